Getting at the events in a received betting message is laborious today. A tournament hands out its matches and three-ball events as one untyped array, and outrights sit a level higher, so anyone who wants every match or every outright has to walk each level, cope with absent parts and sort objects by type. It should be possible to ask a message, a sport, a category or a tournament directly for all events of one kind below it, typed and in a predictable order, with nothing returned where there are none. Reading and writing of the XML must stay as it is.

The classes here are plain containers for the XML serializer: properties with attributes, and no behaviour. That suits reading a message, but the tree is awkward to use. The comment at the top describes it: sports, categories, tournaments with matches and three-ball events, and outrights that belong to a category. A consumer who cares about one kind of event has to know all of that nesting and repeat it.

The awkward spot is the tournament. Its events arrive in Items, which is an object[], so matches and three-ball events share one array and the element type says nothing. Every reader has to test and cast. Outrights never appear there, because they hang off the category. Asking for all outrights and asking for all matches are therefore two differently shaped walks, although both are simply questions about the events in the message.

I want one question that works the same at every level: give me the events of this type below here. A generic method, EventsOf with the event class as its type argument, expresses that. The tournament filters its Items, the category contributes its own outrights and then asks its tournaments, the sport asks its categories, and the message asks its sports. Each class only knows its direct children, which matches how the tree is declared.

The alternative the code suggests is a set of typed properties, such as separate arrays for matches and three-ball events next to Items. I decide against it for two reasons. Public properties on these classes are what the serializer looks at, so each would need an ignore attribute to keep it out of the XML, and forgetting one could alter the format. It would also take three members per level instead of one. Methods are never serialized, so what is read and written stays exactly as it is.

Absent parts need care. An array property filled from repeated elements is probably null when no such element occurs, and the Sports object itself is null if its element is missing. The message therefore checks both Sports and the array inside it, while the sport and the tournament check their single array. The category has two independent arrays, so an early exit on one would lose the other: a category with only outrights must still give them, and so must one with only tournaments. There I substitute an empty array for whichever is null.

Take a message with one sport and one category, holding an outright A and a tournament whose Items are match M1, three-ball event B1 and match M2. Today the nearest thing to a list of matches is that Items array, which gives all three objects as object. With the new method, asking the message for Match gives M1 and M2, asking for ThreeBall gives B1, and asking for Outright gives A. Asking for object gives A, M1, B1, M2. On the tournament itself, asking for Outright gives nothing, since none are stored there.

The second case is a message without any sports, where Sports is null. Following Sports.Sport today ends in a NullReferenceException unless the caller checks first. The new method yields an empty sequence, so a plain foreach over it does nothing. That seems right for a feed message, where having nothing to report is an ordinary situation and not a fault.

Order deserves an explicit promise. Sports, categories, tournaments and the entries in Items come in the order of their arrays. Within a category the outrights come first and the tournaments after them. The two are held in separate arrays, so if a sender ever interleaved those elements, their relative position is already lost once the message is read. I state the rule in the category's summary so that nobody takes it for strict document order.

The methods are iterators, so nothing is copied and the walk happens as the caller enumerates. The consequence is that enumerating twice walks twice and reflects the properties at that moment. That is acceptable for data that is normally read once after deserialization. The type argument is limited to reference types, since every event is a class and a request for a value type could never match. The only new import is System.Collections.Generic, and I keep to foreach and yield, which need nothing further.

Existing callers are unaffected: the entity helper reads ids, names and results straight from these properties, and all of them keep their names and types. A test should build the small message above and pin the sequence for each kind at each level, including the combined one for object. It should also cover null Sports, a category with only outrights, one with only tournaments, and a tournament with null Items. Finally, serializing a message should be checked to give the same XML as before.

@@ -1,9 +1,12 @@
 using System;
+using System.Collections.Generic;
 using System.Xml.Serialization;
 
 // The root of an Lcoo message and its tree: sports, categories, tournaments with their matches and
 // three-ball events, and the outrights of a category. Ids and single values are attributes; names are
 // Texts of Text elements whose content is the name (<Text Language="BET">Soccer</Text>).
+// EventsOf walks the tree from any level down to the tournament and gives the events of one kind; it
+// is a method, so the serializer does not see it.
 namespace Renlavan.SDK.ProtocolProviders.ProtocolUnits.LCoO.Incoming
 {
     /// <summary>
@@ -20,6 +23,19 @@
 
         [XmlAttribute]
         public string feedtype { get; set; }
+
+        /// <summary>
+        /// The events of one kind in all sports of the message, sport by sport; empty if there are none
+        /// </summary>
+        public IEnumerable<T> EventsOf<T>() where T : class
+        {
+            if (Sports == null || Sports.Sport == null)
+                yield break;
+
+            foreach (Sport sport in Sports.Sport)
+                foreach (T item in sport.EventsOf<T>())
+                    yield return item;
+        }
     }
 
     /// <summary>
@@ -61,6 +77,19 @@
 
         [XmlAttribute]
         public int DalvemexSportID { get; set; }
+
+        /// <summary>
+        /// The events of one kind in all categories of the sport, category by category; empty if there are none
+        /// </summary>
+        public IEnumerable<T> EventsOf<T>() where T : class
+        {
+            if (Category == null)
+                yield break;
+
+            foreach (Category category in Category)
+                foreach (T item in category.EventsOf<T>())
+                    yield return item;
+        }
     }
 
     /// <summary>
@@ -86,6 +115,21 @@
 
         [XmlAttribute]
         public string IsoName { get; set; }
+
+        /// <summary>
+        /// The events of one kind in the category: its outrights first, then the events of its tournaments;
+        /// empty if there are none
+        /// </summary>
+        public IEnumerable<T> EventsOf<T>() where T : class
+        {
+            foreach (object outright in Outright ?? new Outright[0])
+                if (outright is T)
+                    yield return (T)outright;
+
+            foreach (Tournament tournament in Tournament ?? new Tournament[0])
+                foreach (T item in tournament.EventsOf<T>())
+                    yield return item;
+        }
     }
 
     /// <summary>
@@ -105,6 +149,20 @@
 
         [XmlAttribute]
         public int DalvemexTournamentID { get; set; }
+
+        /// <summary>
+        /// The events of one kind (<see cref="Match"/> or <see cref="ThreeBall"/>) in the order of
+        /// <see cref="Items"/>; empty if there are none
+        /// </summary>
+        public IEnumerable<T> EventsOf<T>() where T : class
+        {
+            if (Items == null)
+                yield break;
+
+            foreach (object item in Items)
+                if (item is T)
+                    yield return (T)item;
+        }
     }
 
     /// <summary>
